The attachments tab on the person form gets its diamond image even when the record has no attachments, so the image tells users nothing. The diamond should show only while the record has attachments, and be brought up to date each time the attachment list is bound.

MarkUsedTabs looks up the attachments tab by its configured name and sets its appearance image to diamond1. It never looks at the attachments table, so despite its name it marks the tab whether or not the tab is used. Nothing in it takes the image away either, so a tab once marked stays marked when the form moves on to a record without attachments. The need is for the marker to follow the data.

The data is already at hand: the attachment browser is bound to the EntityAttachmentsTableName table of EntityDetailsDataSet. I let MarkUsedTabs read that same table and set the image or clear it, and I call it right after the browser's DataBind, so the list and the marker are refreshed from the same rows. The alternative is to leave MarkUsedTabs as it is and put a condition in front of each call, but that spreads the rule around and still gives no way to remove the image. The method keeps its name and signature, so any other place in the form that calls it still compiles. DataFormMain and RecordViewer only construct PersonView, and the constructors are not affected.

Rows.Count alone is not a good enough test. A saved row that the user deletes stays in the DataTable in the Deleted state until changes are accepted, so I count only rows in another state. With an empty table the present code sets diamond1; the new code sets null. With one saved row whose state is Deleted, Rows.Count is 1 and the tab is marked today, while the new code clears it. With one Added row the tab carries diamond1 both before and after. The name indexer returns null for a table that is not in the set, and I treat that as having no attachments.

An attachment added or deleted after the bind changes the marker only at the next bind or the next MarkUsedTabs call, which fits what is wanted here. The data set probably holds the details of one person only, since it is handed over together with ContextRow; that should be checked, because rows of another record would count too. A test should pin down the empty, Added and Deleted cases, and a switch from a record with attachments to one without, where the image must disappear.

@@ -190,16 +190,25 @@
 
 				attachmentBrowser.DataSource = EntityDetailsDataSet.Tables[AppEnviroment.EntityAttachmentsTableName];
 				attachmentBrowser.DataBind();
-			}
-		}
-		/// <summary>
-		/// Marks the attachments tab with an image.
+
+				// The tab marker follows the rows that were just bound.
+				MarkUsedTabs();
+			}
+		}
+		/// <summary>
+		/// Marks the attachments tab with an image while there are attachments, and clears the
+		/// image when there are none.
 		/// </summary>
 		private void MarkUsedTabs()
 		{
+			DataTable dtAttachments = EntityDetailsDataSet.Tables[AppEnviroment.EntityAttachmentsTableName];
+			// A deleted row stays in the table until changes are accepted, so it is not counted.
+			bool hasAttachments = dtAttachments != null
+				&& dtAttachments.Rows.Cast<DataRow>().Any(row => row.RowState != DataRowState.Deleted);
+
 			// The tab is looked up by its configured name, and its appearance image is set to the
-			// diamond1 resource.
-			daDetailTabControl.Tabs[AppEnviroment.EntityAttachmentsTabName].Appearance.Image = Properties.Resources.diamond1;
+			// diamond1 resource or removed.
+			daDetailTabControl.Tabs[AppEnviroment.EntityAttachmentsTabName].Appearance.Image = hasAttachments ? Properties.Resources.diamond1 : null;
         }
     }
 }
